When a fighter's atlas finishes downloading after the unit is already acting in battle, the display loses what the fight asked for. The unit ends up facing the opposite way from its column, a pose frozen on a single step jumps back to the first frame and starts playing, and an NPC weapon whose picture was not cached is never switched on by this class. A late atlas should only fill in the missing picture: facing, pose and held step should stay as last requested, and the arriving layer should be visible and correctly sized.

The weak spot is AfterAtlasDownloadDo. It runs when an atlas becomes available, and CBaseRoleAction calls it from its own code, so it can fire at any moment in a fight. It should bring the new picture into line with what the unit is doing. Instead it rebuilds the display from the column and the pose alone, and both halves of that go wrong.

Facing is the clearest case. The method calls FaceTurnRight(m_byCol > 2) and then FaceTurnRight(m_byCol <= 2). Each call overwrites the local scale, so only the second one counts, and it is the exact opposite of the first. CFightUnit asks for FaceTurnRight(Col > 2), so a late atlas always leaves the unit turned away from what the fight asked for, whichever side it stands on.

In numbers: for a unit in column 1, CFightUnit passes false and the x scale is 1. When an atlas arrives, the present lines pass false and then true, and the scale ends at -1. For column 4 the request is true and gives -1, and the arrival leaves it at 1. With my version, column 1 stays at 1 and column 4 stays at -1.

The held step is the second loss. SetPoseStep pins each layer to one frame and pauses the animation group. AfterAtlasDownloadDo then calls SetPose(CurrPose), which starts the group playing and puts every layer that has the frame back on "-1", and finishes with DoResetAndSyncPlay. Nothing records that a step was being held, so it cannot be put back. Take a pose and direction name "X" frozen on step 3: the layers show "X-3" before the arrival, and afterwards they show "X-1" and run.

That is worse when the body itself is the late atlas. SetPoseStep skips any layer without an atlas, so the step asked for while the body is missing leaves no trace on it at all. Recording the number on the unit, not reading it back from the sprites, covers this case: the step is remembered even if no layer can show it at the time, and the body picks it up when it lands.

The NPC weapon is the third. LoadWeaponPic activates the sprite and makes it pixel perfect only when GetAtlas_Equip returns something at once. The other branch starts a download, and neither that branch nor AfterAtlasDownloadDo switches the object on later. The download helper may do so itself, which still has to be checked, but activating an object that is already active does no harm. Equipment has a milder form of the same gap: SetEquip calls MakePixelPerfect straight after starting a download, when there is probably no picture to measure yet.

The smallest repair would be to delete the second FaceTurnRight call. I do not want to stop there, because facing would still be derived from the column and not from the last request, and the step and the weapon would stay broken. Reading the facing back from the transform's scale is also possible, but before anyone has chosen a facing it would only return whatever the object happens to start with. So I keep the last request in a field, with a second flag for whether there has been one, and use the column rule only as the fallback, in the same direction CFightUnit uses.

That fallback must not count as a request. SetNPCID can reach AfterAtlasDownloadDo immediately when the body atlas is cached, possibly before the column is known, when m_byCol is still 0. If the fallback were recorded, that guess would stick after the unit received its real column. Hence FaceTurnRight records and then calls ApplyFacing, while the arrival path calls ApplyFacing directly.

The pose gets the same split. The public SetPose means the fight wants a new pose, so it clears the held step and hands over to ApplyPose. The arrival path uses ApplyPose, which leaves the held step alone. If a step is held, ApplyHeldStep then pins the frames and pauses again; otherwise DoResetAndSyncPlay runs as it does now. It must not run in the held case, because it would probably set the layers moving again. Going through the pose first also gives a new layer that lacks the held step the pose's first frame instead of a stale one.

A freely running pose still restarts when an atlas arrives. I considered touching only the new layer, but it would then be out of step with the rest, and lining the layers up again is what the sync is for. I keep that behaviour as it is.

For the layers themselves I keep a list of slots waiting for an atlas. A slot is marked before the download starts, so a helper that finishes immediately would still find it. It is unmarked when a cached atlas takes its place, or when the NPC has no weapon. On arrival the slots that now have an atlas move to a second list, and the weapon slot is activated before the frames are set. Sizing happens last, after the pose or step has named the frame, so MakePixelPerfect measures the frame that is really shown.

The body is left out of that last sizing. ApplyPose leads into SetBodyPic, which owns the body's size, and a further MakePixelPerfect could probably disturb the scaling used for huge units. Several downloads can also be open for one unit; each arrival settles only the slots that have their atlas and leaves the others waiting.

The public methods keep their names and parameters, so the calls in CFightUnit and CBaseRoleAction compile as before. With no late atlas, SetPose and SetPoseStep choose the same frames and prefixes as today. SetPose's loop and SetPoseStep's loop share the same test for whether a layer can show a frame, so I move that test into one helper while both are being reworked.

Tests should pin the arrival path. After FaceTurnRight(false) in column 1, AfterAtlasDownloadDo leaves the x scale at 1, and with no prior request column 4 gives -1. After SetPoseStep(3), an arrival leaves a layer that has the frame on step 3 with the group paused, including a layer whose atlas was missing when the step was set. A following SetPose and another arrival must not bring step 3 back. A weapon slot that was waiting becomes active once its atlas is there, and stays untouched while only some other atlas has arrived.

@@ -5,7 +5,9 @@
  * and each pose change re-aligns the body, the name label and, through CFightUI, the unit's HP bar
  * and info. The column and row given to SetPosition identify the unit to CFightUI for clicks,
  * hovering and those updates, so they should be set before poses are applied. Equipment atlases
- * downloaded for other players are recorded so ClearEquipAtlas can release them later.
+ * downloaded for other players are recorded so ClearEquipAtlas can release them later. An atlas may
+ * arrive while the unit is already acting; AfterAtlasDownloadDo then keeps the facing, pose and held
+ * step last asked for and finishes the layers that were waiting for their picture.
  */
 using Game;
 using Game.Data;
@@ -68,6 +70,10 @@
 
     private const float C_DefaultRange = 570f;
     private const int C_NpcWeaponSprite = 6;
+    // Value of m_iHeldStep while the pose animation runs freely.
+    private const int C_NoHeldStep = -1;
+    // Units in columns above this one face right unless told otherwise.
+    private const int C_LastLeftFacingCol = 2;
     private string m_strColorTable = string.Empty;
     private byte m_byCol;
     private byte m_byRow;
@@ -86,6 +92,28 @@
     /// </summary>
     private List<string> m_DownloadAtlasName = new List<string>();
     private Vector3 m_OriShadowYPos = new Vector3(0, -36, 0);
+
+    /// <summary>
+    /// Step the unit is frozen on since the last SetPoseStep, or C_NoHeldStep once SetPose has
+    /// started a pose again.
+    /// </summary>
+    private int m_iHeldStep = C_NoHeldStep;
+
+    /// <summary>
+    /// Facing last asked for through FaceTurnRight; it only counts once m_bFacingChosen is set.
+    /// </summary>
+    private bool m_bFaceRight;
+    private bool m_bFacingChosen;
+
+    /// <summary>
+    /// RoleSprite slots whose atlas is still being downloaded.
+    /// </summary>
+    private List<int> m_WaitingLayers = new List<int>();
+
+    /// <summary>
+    /// Slots that received their atlas in the current AfterAtlasDownloadDo call.
+    /// </summary>
+    private List<int> m_ArrivedLayers = new List<int>();
 
     /// <summary>
     /// Order matters here: IsHuge must be known before the pose and body sprite are set, and the
@@ -138,16 +166,20 @@
 
     private void LoadWeaponPic()
     {
+        // A weapon the slot was still waiting for no longer counts.
+        MarkLayerWaiting(C_NpcWeaponSprite, false);
+
         // A weapon number of 0 means the NPC has no weapon picture.
         if (WeaponNum <= 0)
             return;
 
-        // Slot 6 of RoleSprite holds the NPC weapon; the sprite is shown only when its atlas is
-        // already cached.
+        // Slot 6 of RoleSprite holds the NPC weapon; the sprite is shown at once when its atlas is
+        // already cached, otherwise AfterAtlasDownloadDo shows it when the atlas arrives.
         UISprite weaponSprite = RoleSprite[C_NpcWeaponSprite];
         if (weaponSprite)
         {
             weaponSprite.atlas = GameManager.AtlasManager.GetAtlas_Equip(WeaponNum, string.Empty);
+            MarkLayerWaiting(C_NpcWeaponSprite, weaponSprite.atlas == null);
             if (weaponSprite.atlas)
             {
                 g_Func.SetGOActive(weaponSprite.gameObject, true);
@@ -161,6 +193,22 @@
         }
     }
 
+    /// <summary>
+    /// Notes whether a RoleSprite slot is waiting for its atlas. Call it before the download is
+    /// started, so an atlas that is ready immediately still finds the slot marked.
+    /// </summary>
+    private void MarkLayerWaiting(int iLayer, bool bWaiting)
+    {
+        if (!bWaiting)
+        {
+            m_WaitingLayers.Remove(iLayer);
+        }
+        else if (!m_WaitingLayers.Contains(iLayer))
+        {
+            m_WaitingLayers.Add(iLayer);
+        }
+    }
+
     public void SetWeaponID(ushort weaponID)
     {
         // The NPC's BodyKind is passed as the sex argument, which selects the equipment picture
@@ -188,6 +236,17 @@
     }
 
     public override void SetPose(E_Pose ePose)
+    {
+        // A newly requested pose runs freely, so a step held before it is given up.
+        m_iHeldStep = C_NoHeldStep;
+        ApplyPose(ePose);
+    }
+
+    /// <summary>
+    /// Puts the pose on all layers without touching the held step, so that it can also be used to
+    /// refresh the unit when an atlas arrives.
+    /// </summary>
+    private void ApplyPose(E_Pose ePose)
     {
         COneNpcData data = Game.Data.DataMgrs.NpcData.FindOne(NpcID);
         // Monsters and function NPCs are always drawn standing, facing direction 3, whatever pose
@@ -199,17 +258,38 @@
             ePose = E_Pose.Stand;
         }
         mSpriteAnimationGroup.Play();
+        bool bNeedSyncPlay = ApplyPoseFrames(ePose);
+        CurrPose = ePose;
+        if (bNeedSyncPlay)
+            DoResetAndSyncPlay();
+
+        SetBodyPic();
+        // The fighter is found by the stored column and row, so it defaults to 0,0 until
+        // SetPosition is called.
+        CFightUnit tempUnit = CFightUI.Instance.GetFighter(m_byCol, m_byRow);
+        if (tempUnit)
+        {
+            tempUnit.SetHPPosition();
+            tempUnit.SetInfoPos();
+        }
+        if (FadeShadow != null)
+            FadeShadow.CurrentPose = ePose;
+    }
+
+    /// <summary>
+    /// Sets the pose's first frame on every layer that has it and returns true when at least one
+    /// layer's animation was rebuilt, in which case the layers need to be synchronised.
+    /// </summary>
+    private bool ApplyPoseFrames(E_Pose ePose)
+    {
         bool bNeedSyncPlay = false;
         string strPoseDirection = CBaseRoleAction.GetActionPicName(ePose, Direction);
         string strFrame1Name = strPoseDirection + "-1";
-        // Layers in the Decorative1..Weapon range are updated only if their atlas contains the
-        // pose's first frame, so missing layers are skipped.
         for (int i = (int)E_RoleSprite.Decorative1; i <= (int)E_RoleSprite.Weapon; ++i)
         {
-            if (RoleSprite[i] == null || RoleSprite[i].atlas == null || RoleSprite[i].atlas.GetSprite(strFrame1Name) == null)
+            if (!ShowLayerFrame(i, strFrame1Name))
                 continue;
 
-            RoleSprite[i].spriteName = strFrame1Name;
             // The animation is reset only when a layer's prefix changed, so repeating the current
             // pose does not restart it; the sync keeps every layer on the same frame.
             if (SpriteAnim[i].namePrefix != (strPoseDirection + '-'))
@@ -219,41 +299,51 @@
                 bNeedSyncPlay = true;
             }
         }
-        CurrPose = ePose;
-        if (bNeedSyncPlay)
-            DoResetAndSyncPlay();
-
-        SetBodyPic();
-        // The fighter is found by the stored column and row, so it defaults to 0,0 until
-        // SetPosition is called.
-        CFightUnit tempUnit = CFightUI.Instance.GetFighter(m_byCol, m_byRow);
-        if (tempUnit)
-        {
-            tempUnit.SetHPPosition();
-            tempUnit.SetInfoPos();
-        }
-        if (FadeShadow != null)
-            FadeShadow.CurrentPose = ePose;
+        return bNeedSyncPlay;
     }
 
     public void SetPoseStep(int iStep)
     {
+        // The step is remembered even if no layer can show it yet; layers whose atlas arrives
+        // later are put on it by AfterAtlasDownloadDo.
+        m_iHeldStep = iStep;
+        ApplyHeldStep();
+    }
+
+    /// <summary>
+    /// Freezes every layer that has the frame on the held step of the current pose.
+    /// </summary>
+    private void ApplyHeldStep()
+    {
+        // Example: a pose and direction name "X" with step 3 gives frame "X-3".
+        string strFrameName = CBaseRoleAction.GetActionPicName(CurrPose, Direction) + "-" + m_iHeldStep;
         for (int i = (int)E_RoleSprite.Decorative1; i <= (int)E_RoleSprite.Weapon; ++i)
         {
-            // Example: a pose and direction name "X" with step 3 gives frame "X-3".
-            string strFrameName = CBaseRoleAction.GetActionPicName(CurrPose, Direction) + "-" + iStep;
-            if (RoleSprite[i] == null || RoleSprite[i].atlas == null || RoleSprite[i].atlas.GetSprite(strFrameName) == null)
+            if (!ShowLayerFrame(i, strFrameName))
                 continue;
 
-            RoleSprite[i].spriteName = strFrameName;
             // The prefix is pinned to the full frame name and the group is paused, freezing the
-            // step; the next SetPose sees a different prefix and rebuilds the animation.
+            // step; the next ApplyPose sees a different prefix and rebuilds the animation.
             if (SpriteAnim[i].namePrefix != strFrameName)
                 SpriteAnim[i].namePrefix = strFrameName;
         }
         mSpriteAnimationGroup.Pause();
         if (FadeShadow != null)
-            FadeShadow.CurrentStep = iStep;
+            FadeShadow.CurrentStep = m_iHeldStep;
+    }
+
+    /// <summary>
+    /// Shows one frame on one layer. Returns false and leaves the layer alone when the layer, its
+    /// atlas or the frame is missing.
+    /// </summary>
+    private bool ShowLayerFrame(int iLayer, string strFrameName)
+    {
+        UISprite layerSprite = RoleSprite[iLayer];
+        if (layerSprite == null || layerSprite.atlas == null || layerSprite.atlas.GetSprite(strFrameName) == null)
+            return false;
+
+        layerSprite.spriteName = strFrameName;
+        return true;
     }
 
     public void SetPosition(byte byCol, byte byRow)
@@ -299,20 +389,78 @@
 
     public void AfterAtlasDownloadDo()
     {
-        FaceTurnRight(m_byCol > 2);
-        FaceTurnRight(m_byCol <= 2);
+        CollectArrivedLayers();
+        // The facing last asked for is kept; the column decides only while nobody has chosen one.
+        ApplyFacing(m_bFacingChosen ? m_bFaceRight : m_byCol > C_LastLeftFacingCol);
         // Re-applying the current pose sets the freshly loaded frames on every layer.
-        SetPose(CurrPose);
+        ApplyPose(CurrPose);
         CFightUnit tempUnit = CFightUI.Instance.GetFighter(m_byCol, m_byRow);
         if (tempUnit)
         {
             tempUnit.SetHPPosition();
             tempUnit.SetInfoPos();
         }
-        DoResetAndSyncPlay();
+        // A frozen unit goes back to its step and stays paused; only a running pose is restarted
+        // so that the new layer plays in step with the others.
+        if (m_iHeldStep != C_NoHeldStep)
+            ApplyHeldStep();
+        else
+            DoResetAndSyncPlay();
+
+        FitArrivedLayers();
+    }
+
+    /// <summary>
+    /// Moves the waiting slots that have their atlas by now to m_ArrivedLayers and switches the
+    /// NPC weapon on if it is among them. Slots still without an atlas keep waiting.
+    /// </summary>
+    private void CollectArrivedLayers()
+    {
+        m_ArrivedLayers.Clear();
+        for (int i = m_WaitingLayers.Count - 1; i >= 0; --i)
+        {
+            int iLayer = m_WaitingLayers[i];
+            UISprite layerSprite = RoleSprite[iLayer];
+            if (layerSprite == null || layerSprite.atlas == null)
+                continue;
+
+            m_WaitingLayers.RemoveAt(i);
+            m_ArrivedLayers.Add(iLayer);
+
+            if (iLayer == C_NpcWeaponSprite && WeaponNum > 0)
+                g_Func.SetGOActive(layerSprite.gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the layers that just arrived. Runs after the pose or step is applied, so the frame
+    /// measured is the one on display.
+    /// </summary>
+    private void FitArrivedLayers()
+    {
+        for (int i = 0; i < m_ArrivedLayers.Count; ++i)
+        {
+            // The body is sized and scaled by SetBodyPic.
+            if (m_ArrivedLayers[i] == (int)E_RoleSprite.Body)
+                continue;
+
+            RoleSprite[m_ArrivedLayers[i]].MakePixelPerfect();
+        }
+        m_ArrivedLayers.Clear();
     }
 
     public override void FaceTurnRight(bool bRight = true)
+    {
+        // Remembered so that an atlas arriving later does not turn the unit around.
+        m_bFacingChosen = true;
+        m_bFaceRight = bRight;
+        ApplyFacing(bRight);
+    }
+
+    /// <summary>
+    /// Turns the unit without recording the direction as a requested one.
+    /// </summary>
+    private void ApplyFacing(bool bRight)
     {
         // Facing right mirrors the object with an x scale of -1; left uses 1.
         float fScale = 1f;
@@ -425,6 +573,8 @@
         {
             string sColorTable = DataMgrs.ItemData.GetEquipColorTable(wItemID, sex);
             tempSprite.atlas = GameManager.AtlasManager.GetAtlas_Equip(EquipPic, sColorTable);
+            // A layer without its atlas is sized by AfterAtlasDownloadDo once the atlas is there.
+            MarkLayerWaiting(iPart, tempSprite.atlas == null);
             if (tempSprite.atlas == null)
             {
                 CBaseRoleAction.DoAtlasDownload(tempSprite, EquipPic, sColorTable, E_PrefabUseType.RoleAtlas,
